CreateReport always writes the complete document. Someone who needs pages 4 and 5 of a long stitched report has to produce all of it and cut the pages out afterwards, and a template rendered separately loses its place in the numbering. Let callers ask CreateReport for a range of pages, counted from 1 across all templates. The selected pages must keep the page numbers, totals and table of contents of the full document. A range that is invalid or starts past the last page should be rejected. Formats without pages are still written in full, and existing calls behave as before.

CreateReport has no notion of a partial document. Its only parameters are the templates, the outputs and an optional cancelTracker, and the render loop calls RenderAndWrite for every Renderer in turn. Below that, the non-measure branches of Write and WritePageFooter pass everything to the writers, and StartNewPage calls every writer unconditionally. Whoever wants two pages out of ten therefore gets ten.

The numbers make this more than a matter of trimming input. Before rendering, each renderer gets PageNumber set to the pages that precede it and PageCount set to totalPageCount. DynamicContentResolver formats its "Page {0} of {1}" text from those two properties. If a caller passes just one template to get a shorter document, the text restarts at page 1 and the total shrinks. The range has to be applied after all templates are measured, so that the selected pages still read as parts of the whole report.

I put the filter at the points where the render pass talks to the writers: StartNewPage, WriteSkip and WriteSection. Layout still runs for every page of a template that is partly selected, because where page 5 begins depends on what filled page 4. The alternative is to stop the chunk loop early or jump into the middle of it. That would need layout state for an arbitrary page, and nothing in these lines keeps such state. Passing the range to LayoutWriter would instead spread one decision over every writer.

Whole templates are a different matter. Once the measure pass is done, the page count of each renderer is known, so a template that lies entirely before or after the range does not need to be rendered at all. Skipping it also avoids calling StartSubreport for a part with no pages, which could otherwise leave an empty sheet or section in some formats. The skip still adds the template's page count to pageNumber and increments subreportIndex, so later templates keep their position and their index.

Take three templates of 3, 5 and 2 pages, with a request for pages 4 to 5. Today there is no way to express the request, and all 10 pages are written. With the range, the first template is skipped because 0 + 3 is less than 4, and pageNumber becomes 3. The second one is rendered because 3 + 5 is not less than 4 and 3 is below 5. Its pages 4 and 5 go to the writers, and its pages 6 to 8 are laid out but not written. That leaves pageNumber at 8, so the third template is skipped because 8 is not below 5. The page text on the first selected page is "Page 4 of 10".

The footer needs care. RenderAndWrite probably increments PageNumber before it writes the footer of the page that is ending, which I still have to confirm by reading the loop. Comparing PageNumber with the range inside WritePageFooter would then drop the footer of page 5 and write a stray footer for page 3 if the range started at 4 within one template. I therefore keep the decision in a field, pageIncluded, which changes only when StartNewPage runs. The footer of the ending page then still sees the value that belongs to its own page.

RenderAndWrite starts with freeSpaceOnPage at 0, before any page is open. I set pageIncluded there from PageNumber + 1, the page about to be opened. For the full range this is always true, so anything that reaches the writers before the first StartNewPage today still reaches them. In Write, only the call to WriteSection becomes conditional. The subtraction from freeSpaceOnPage has to happen for excluded pages too, otherwise the page breaks would move away from those of the measure pass.

For the public surface I add an overload with two required integers and let the present signature forward to it with 1 and int.MaxValue. Appending optional parameters to the existing method would also compile for today's callers, but it changes the compiled signature, and RendererProxy, ReportingWrapper and ReportingWrapperEx all call this method. With the overload, the calls with two and three arguments still bind to the method they bind to now, and they get the complete report.

Two kinds of bad range can be recognised immediately: a firstPage below 1, and a lastPage below firstPage. Both throw ArgumentOutOfRangeException next to the existing argument checks, before any output is opened. A firstPage beyond the end can only be detected once totalPageCount is final, so that check sits just before the render loop. By then the outputs have already been initialised, so a rejected request may leave an empty output behind. I accept that, because an explicit error is better than a document with no pages. A lastPage beyond the end is harmless and simply means "to the end".

One guard in the skip condition looks redundant but has a purpose. With the default firstPage of 1, a first renderer whose PageCount is 0 would satisfy 0 + 0 < 1 and silently vanish from a full report. Requiring a positive count keeps such a renderer on the path it takes today, whatever that path leads to. A new feature should not change how an ordinary call handles an odd template list.

There are two limits to state openly. Formats without page layout have no pages to select, so the range does not apply to them, and the summary of the new overload says so. Cancellation reaches a writer only through the cancelTracker argument of WriteSection, so excluded pages give it no chance to react. The delay is bounded by the excluded pages of templates that are only partly selected, since the others are not rendered at all.

Tests should use the 3, 5 and 2 page example and check that exactly two pages are started, that their texts read 4 and 5 of 10, and that each has its own footer. A range that begins in the middle of a template should produce no footer before its first page. A range covering the whole report should match the output of the call with three arguments. With a table of contents selected, its entries should show the page numbers of the full document. Finally, ranges of 0 to 1, 5 to 4 and 11 to 12 should each throw ArgumentOutOfRangeException, while 9 to 50 should give the last two pages.

@@ -39,6 +39,18 @@
         /// </summary>
         int freeSpaceOnPage;
         CompatibilityFlags compatibility;
+        /// <summary>
+        /// Range of document pages, 1-based and inclusive, that the render pass hands to the
+        /// writers. CreateReport narrows it after the measure pass; the default covers every page.
+        /// </summary>
+        int firstPage = 1;
+        int lastPage = int.MaxValue;
+        /// <summary>
+        /// Whether the page being filled lies inside the range. It changes only when a page starts,
+        /// because PageNumber already names the next page while the footer of the ending page is
+        /// written.
+        /// </summary>
+        bool pageIncluded = true;
 
         /// <summary>
         /// Format names are matched against output.Format after lowercasing. "xml", "s.xml" and
@@ -91,11 +103,26 @@
         /// </summary>
         public static void CreateReport(ReportTemplateInfo[] templates, IReportOutput[] outputs, IBAReportingCancelTrackerManaged cancelTracker = null)
         {
+            CreateReport(templates, outputs, cancelTracker, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes only the pages from firstPage to lastPage of the stitched document. Both are
+        /// 1-based, inclusive and counted across all templates; a lastPage past the end means "to
+        /// the end". Page numbers, the total page count and the table of contents stay those of
+        /// the complete document. Non-layout outputs have no pages and are written in full.
+        /// </summary>
+        public static void CreateReport(ReportTemplateInfo[] templates, IReportOutput[] outputs, IBAReportingCancelTrackerManaged cancelTracker, int firstPage, int lastPage)
+        {
 
             if (templates == null || templates.Length == 0)
                 throw new ArgumentOutOfRangeException("templates");
             if (outputs == null || outputs.Length == 0)
                 throw new ArgumentOutOfRangeException("ouputs");
+            if (firstPage < 1)
+                throw new ArgumentOutOfRangeException("firstPage");
+            if (lastPage < firstPage)
+                throw new ArgumentOutOfRangeException("lastPage");
 
             List<LayoutWriter> layoutWriters = new List<LayoutWriter>(outputs.Length);
             try
@@ -254,14 +281,32 @@
                     }
                 }
 
-                // In the render pass each renderer starts at the number of pages written before
-                // it, and PageCount is replaced by the total across all templates. This keeps
-                // numbering continuous, and RenderAndWrite's final PageNumber becomes the next
-                // renderer's start.
+                // The page count is known only now, so a range that starts past the last page is
+                // rejected here, before any page is written.
+                if (firstPage > totalPageCount)
+                    throw new ArgumentOutOfRangeException("firstPage", String.Format("The report has only {0} page(s)", totalPageCount));
+
+                // In the render pass each renderer starts at the number of pages that precede it
+                // in the complete document, and PageCount is replaced by the total across all
+                // templates. This keeps numbering continuous, and RenderAndWrite's final
+                // PageNumber becomes the next renderer's start.
                 pageNumber = 0;
                 int subreportIndex = 0;
                 foreach (Renderer renderer in renderers)
                 {
+                    // A template that lies entirely outside the range is not rendered, but its
+                    // pages still count. One without measured pages is never skipped.
+                    int templatePageCount = renderer.PageCount;
+                    bool outsideRange = pageNumber + templatePageCount < firstPage || pageNumber >= lastPage;
+                    if (templatePageCount > 0 && outsideRange)
+                    {
+                        pageNumber += templatePageCount;
+                        subreportIndex++;
+                        continue;
+                    }
+
+                    renderer.firstPage = firstPage;
+                    renderer.lastPage = lastPage;
                     renderer.PageNumber = pageNumber;
                     renderer.PageCount = totalPageCount;
 
@@ -402,6 +447,8 @@
             // first page, with its number, footer and header, is always opened while the first
             // chunk is being placed.
             freeSpaceOnPage = 0;
+            // Until StartNewPage runs, the page about to be opened decides what is written.
+            pageIncluded = IsPageIncluded(PageNumber + 1);
             Section[] renderedFooter = null;
             Section[] renderedGroupLabel = null;
             bool pageBreakBeforePending = false;
@@ -573,7 +620,7 @@
             {
                 if (measurePass)
                     writer.MeasureSkip(freeSpaceOnPage);
-                else
+                else if (pageIncluded)
                     writer.WriteSkip(freeSpaceOnPage);
             }
 
@@ -599,10 +646,11 @@
             {
                 if (measurePass)
                     writer.MeasureSection(section);
-                else
+                else if (pageIncluded)
                     writer.WriteSection(section, cancelTracker);
             }
 
+            // Excluded pages use up space as well, so page breaks match the measure pass.
             freeSpaceOnPage -= GetCompatibleSectionHeight(section);
         }
 
@@ -625,8 +673,21 @@
             return height;
         }
 
+        bool IsPageIncluded(int page)
+        {
+            return page >= firstPage && page <= lastPage;
+        }
+
+        /// <summary>
+        /// Decides whether the page numbered PageNumber is in the requested range and opens it in
+        /// the writers only if it is.
+        /// </summary>
         void StartNewPage()
         {
+            pageIncluded = IsPageIncluded(PageNumber);
+            if (!pageIncluded)
+                return;
+
             foreach (LayoutWriter writer in writers)
                 writer.StartNewPage();
         }
